The read-only direct debit page shows whichever direct debit the service happens to return first. When a product has more than one, the customer can be shown an old payment, or one with no date, while the next collection goes unseen. The page should show the one that matters today: the soonest dated today or later, otherwise the most recently passed, and one without a date only as a last resort. Equal dates keep the service's order. The view also needs something to bind to that says whether the date shown has already passed.

The page takes the direct debits for a single product id and calls FirstOrDefault on them. Nothing in that expression looks at a date, so what the customer sees depends entirely on the order of the response. With one direct debit that is harmless. With several, the choice is accidental, and the page is there to tell a customer what will be collected and when.

Whether the service already sorts its answer still has to be checked, but the model states no such expectation, and its own comment says only that the first one returned is used. The payments summary opens this page and passes nothing but CreditLimit, so no caller says which direct debit it means. The decision therefore belongs here, next to the request, rather than in a new argument that the caller would have to fill in.

The rule I want has three tiers. A direct debit dated today or later beats any that has passed, and among those the soonest wins. If all have passed, the most recent one is the best information left. One without a date comes last. The file already treats DateTimeOffset.MinValue as having no date, and that value sorts below every real date, so descending order within the passed group puts it at the end without a special case.

Take today as 10 June 2024 and a response dated 1 May, 1 July and 20 June, in that order. The present expression picks 1 May, a payment already gone. Under the new ordering 1 May falls into the passed group, the other two sort as 20 June then 1 July, and FirstOrDefault yields 20 June. For a response holding an undated entry, then 3 March, then 1 May, the present code picks the undated entry and HasDate is false. The new order is 1 May, 3 March, undated, so the page has a date to show.

I could do this with one sort on the distance from today, but that would let yesterday's payment beat one due next week, which is the wrong answer for this page. Filtering out passed entries is no better, because a product with only old direct debits would then look as if it had none. Splitting into two groups and concatenating them expresses the rule directly and keeps FirstOrDefault at the end, so an empty response still gives null and still skips the block that fills the properties. ToLookup reads the source once, and the LINQ sorts are stable, so entries with equal dates stay in the order received. A response with a single entry gives that same entry as before.

The comparison has to be by calendar day. A direct debit dated today at midnight is earlier than the current moment, yet to the customer it is due today, so comparing full timestamps would wrongly call it passed. I compare the day in the date's own offset with DateTime.Today. DateMessage formats that same Date without converting it first, so the day I judge should be the day the customer reads. I read the clock once per ordering, so that two entries cannot be measured against different days around midnight.

Because a passed payment can still be the best one available, the view needs a way to tell the two situations apart. I add HasDatePassed beside HasDate, using the same day comparison, so that the ranking and the flag cannot disagree about what passed means. It must check HasDate first, since MinValue is before today and would otherwise be reported as a passed payment. I leave the wording of DateMessage alone: a different sentence for passed payments needs new text in Strings, and the view can decide how to use the flag.

HasDatePassed is computed from Date, so it needs the same change forwarding as HasDate and DateMessage, or a binding would keep its initial false after the request completes. ForwardChangeEvent already receives two dependent names after the source, so it probably accepts a third, though its signature is worth confirming. The flag is not raised again if midnight passes while the page stays open, which seems acceptable for a page of this kind. The ordering helper is generic and takes a function for the date, so it depends on nothing about the returned items except that they carry one.

Tests should feed responses in a deliberately unhelpful order and pin down the choice for each tier: several upcoming, only passed, undated mixed with passed, and all undated, where the first returned still wins. Equal dates deserve their own case. The boundary needs entries dated today and yesterday, with HasDatePassed false for the first and true for the second, and false when there is no date. An empty response should still leave the properties untouched.

@@ -1,7 +1,8 @@
 /*
  * Read-only direct debit page that reuses the direct debit wizard model in its View state. On
- * init, it fetches the product's first direct debit and copies its payment option, bank details
- * and date into the wizard's properties.
+ * init, it fetches the product's direct debits, picks the one most relevant today (the soonest
+ * upcoming, otherwise the most recently passed) and copies its payment option, bank details and
+ * date into the wizard's properties.
  */
 using Lanmerix.Mobile.Common;
 using Lanmerix.Mobile.Common.Network;
@@ -18,9 +19,9 @@
         CurrentPage = PageType.View;
         this.api = api;
 
-        // Links Date to the two properties computed from it, so bindings to HasDate and
-        // DateMessage can follow changes to Date.
-        this.ForwardChangeEvent(nameof(Date), nameof(HasDate),nameof(DateMessage));
+        // Links Date to the three properties computed from it, so bindings to HasDate,
+        // HasDatePassed and DateMessage can follow changes to Date.
+        this.ForwardChangeEvent(nameof(Date), nameof(HasDate), nameof(HasDatePassed), nameof(DateMessage));
     }
 
     public override async Task InitAsync()
@@ -29,10 +30,11 @@
         
         await TryRequestWithLoadingProgress(api, async () =>
         {
-            // The product id is fetched first, and only the first direct debit returned is used.
-            // When none exists, the properties are left as they were.
-            var existingDirectDebit = (await api.GetDirectDebit(await api.GetSingleProductId())
-                    .TryGetResult())
+            // The product id is fetched first. Of the direct debits returned, only the one most
+            // relevant by its date is used. When none exists, the properties are left as they were.
+            var directDebits = await api.GetDirectDebit(await api.GetSingleProductId())
+                .TryGetResult();
+            var existingDirectDebit = OrderByRelevance(directDebits, directDebit => directDebit.Date)
                 .FirstOrDefault();
             
             if (existingDirectDebit != null)
@@ -66,6 +68,32 @@
         return $"{part01}-{part02}-{part03}";
     }
 
+    /// <summary>
+    /// Orders direct debits by how much their date matters today. Those dated today or later come
+    /// first, soonest leading. Those already passed follow, most recent leading, and those without
+    /// a date come last. Equal dates keep the order in which they were returned.
+    /// </summary>
+    private static IEnumerable<T> OrderByRelevance<T>(
+        IEnumerable<T> directDebits, Func<T, DateTimeOffset> getDate)
+    {
+        // The clock is read once, so every direct debit is compared with the same day.
+        var today = DateTime.Today;
+        var byPassed = directDebits.ToLookup(directDebit => IsBeforeDay(getDate(directDebit), today));
+
+        var upcoming = byPassed[false].OrderBy(getDate);
+
+        // A missing date is DateTimeOffset.MinValue, so descending order puts it last.
+        var passed = byPassed[true].OrderByDescending(getDate);
+
+        return upcoming.Concat(passed);
+    }
+
+    /// <summary>
+    /// Compares calendar days only, taking the day in the date's own offset. A date of today is
+    /// therefore not before today, whatever its time.
+    /// </summary>
+    private static bool IsBeforeDay(DateTimeOffset date, DateTime day) => date.Date < day;
+
     public string DateMessage =>
         string.Format(Strings.DirectDebitDateMessage, Date.ToString(Strings.DirectDebitDateMessageFormat));
 
@@ -75,6 +103,11 @@
     public bool HasDate => Date != DateTimeOffset.MinValue;
 
     /// <summary>
+    /// True when Date lies before today. False for a date of today and when there is no date.
+    /// </summary>
+    public bool HasDatePassed => HasDate && IsBeforeDay(Date, DateTime.Today);
+
+    /// <summary>
     /// The view page always allows continuing, regardless of the wizard's field values.
     /// </summary>
     protected override bool GetCanContinue()
